The profile can report the height of the target that matches the active reflector type, but it cannot do the same for that target's prism type or prism constant. Code that needs the prism data for the current measurement has to repeat the rule that picks between the IR and RL targets. Every copy of that rule can drift from the one `TargetHeight` uses. I want the profile to expose the active target itself, and its prism type and prism constant, chosen by exactly the same rule as the height. I also want that rule to live in one place.

Today the profile holds three targets, `TargetIR`, `TargetRL` and `TargetTape`. Each has a prism type, a prism constant, a height and a `Modified` flag. Only one piece of "active target" logic exists, the `TargetHeight` property. Its getter checks `TPSSettings.ReflectorType`. For `Prism` or `ReflectorLongRange` it returns `TargetIR.Height`, and for any other type it returns `TargetRL.Height`. The setter repeats the same condition word for word and writes the height to the same target. So the rule lives in two copies inside one property, and it covers only the height.

That is the gap. A measurement needs more than the height of the target in use. It also needs that target's prism type and prism constant, for example to apply the constant to a distance or to tell the instrument which prism it aims at. The profile offers no way to ask for them. A caller must either read `TargetIR` or `TargetRL` directly or restate the reflector-type check. Elsewhere in the program the TPS utilities probably do their own branching on `ReflectorType` to choose a prism constant and prism type, including a branch that reaches the tape target. That shows the kind of duplication this invites.

I plan to put the selection rule in one read-only property, `ActiveTarget`. It returns `TargetIR` when the reflector type is `Prism` or `ReflectorLongRange` and `TargetRL` otherwise. This is the same condition `TargetHeight` uses today, moved rather than rewritten. `TargetHeight` then reads and writes `ActiveTarget.Height`. The two new properties follow the same pattern: `TargetPrismType` reads and writes `ActiveTarget.PrismType`, and `TargetPrismConstant` reads and writes `ActiveTarget.PrismConstant`. All three accessors then agree by construction. If the rule ever changes, it changes for all of them at once.

There is a cheaper option: copy the `if` into two more properties. That would give six copies of one condition in a few dozen lines. It is exactly the drift the task wants to avoid, so I reject it.

Another option is to make `TargetHeight` pick the tape target for some reflector type, since the getter's comment says the tape target is never returned. I do not want that here. The task is about exposing the active target's other fields consistently, not about changing which target is active. `TargetHeight`'s results must not change for any reflector type, so the tape target stays out of the rule and the comments keep saying so.

Routing the setter through a property that returns a target only works if `TPSTarget` is a reference type. It is. `Reset` builds the targets with `new TPSTarget()`, and `ReadObjectDummy` casts the result of `source.ReadObject()` to `TPSTarget`, which only makes sense for a Java-bound class. So `ActiveTarget.Height = value` writes into the same object that `TargetIR` or `TargetRL` holds, just as the direct assignment does now.

I need to be careful about types. `TargetHeight` is `float`, and the heights are assigned float literals. The prism constant is also assigned `0.0f` in `Reset`, so it is almost certainly a float as well. I declare `TargetPrismConstant` as `float`. To stay safe in case the field turns out to be declared wider, the getter casts the field to `float`. The cast costs nothing when the field already is a float. The setter assigns a float, which fits either way. `TargetPrismType` is typed as `TPSPrismType`, the enum `Reset` already uses.

The change flags stay as they are. `TargetHeight`'s setter does not touch `Modified` today, and the new setters do not either. Whatever `TPSTarget` itself does when a field is written, probably nothing or marking itself modified, happens equally for all three accessors. `UpdateProfile` keeps reacting only to the four `Modified` flags, and `ResetModified` still clears them. Setting `Modified` only in the new setters would make them behave differently from `TargetHeight`, which is exactly the kind of inconsistency this change is meant to remove.

`SetSmartPoleH` keeps writing `TargetIR.Height` directly. Its comment says it changes the IR pole height, and that is deliberate: a smart pole carries IR reflectors whatever the current reflector type. Routing it through `ActiveTarget` would change where the height goes when the reflector type is reflectorless. Serialization, `Clone` and the defaults in `Reset` are also untouched. `ActiveTarget` is a computed property with no storage, so `readObject` and `writeObject` still move the same four objects in the same order.

Two examples. With defaults from `Reset` and `ReflectorType` equal to `Prism`, `TargetHeight` returns 1.8 today and after the change. `TargetPrismType` returns `RoundPrism`, `TargetPrismConstant` returns 0.0, and `ActiveTarget` is the same object as `TargetIR`. With `ReflectorType` equal to `ReflectorLess`, `TargetHeight` returns 0.0 both before and after. The new accessors return `None` and 0.0 from `TargetRL`. Setting `TargetPrismConstant` to 0.03 in that state writes `TargetRL.PrismConstant` and leaves `TargetIR` alone. Switching back to `Prism`, the accessor reads the IR constant again.

The file's header comment describes what each member does, so it has to mention the new accessors and their shared rule. The getter comment of `TargetHeight` mentions the rule explicitly. It should now point at `ActiveTarget` while still stating that the tape target is never returned. The setter's comment about set-then-get symmetry stays true and is kept.

A test should pin down several things. For every reflector type, the object `ActiveTarget` returns should match what `TargetHeight` reads and writes. For `Prism` and `ReflectorLongRange` it must be `TargetIR`, and for the other types `TargetRL`, never `TargetTape`. Setting the prism type or constant with the reflector type unchanged should read back the same value. It should land in the expected target and leave the other two targets unchanged. Finally, `TargetHeight` results should match the old behaviour for a profile that has distinct heights on all three targets.

@@ -4,8 +4,9 @@
  * Reset, and Clone builds a new profile from the current fields. UpdateProfile calls the
  * ProcUpdateProfile callback only when some part reports a change, and ResetModified clears those
  * flags. TargetHeight routes heights to the target that matches the active reflector type, while
- * SetSmartPoleH always writes the IR target. TPoleSettings holds default values for a pole
- * carrying several reflectors.
+ * SetSmartPoleH always writes the IR target. ActiveTarget exposes that same target, and
+ * TargetPrismType and TargetPrismConstant read and write its prism fields by the same rule.
+ * TPoleSettings holds default values for a pole carrying several reflectors.
  */
 using System;
 using MIRITIA.Core;
@@ -158,26 +159,62 @@
             TargetIR.Height = (float)(dH - InstrumentProfile.GetPoleOffseByType(poleType));
         }
 
+        /// <summary>
+        /// The target that matches the active reflector type: prism and long-range reflector use
+        /// the IR target, any other reflector type uses RL. The tape target is never chosen here.
+        /// </summary>
+        public TPSTarget ActiveTarget
+        {
+            get
+            {
+                if (TPSSettings.ReflectorType == TPSReflectorType.Prism || TPSSettings.ReflectorType == TPSReflectorType.ReflectorLongRange)
+                    return TargetIR;
+                else
+                    return TargetRL;
+            }
+        }
+
         // return the target height of active target RIfraz
         public float TargetHeight
         {
             get
             {
-                // Prism and long-range reflector read the IR target; any other reflector type
-                // reads RL, so the tape target is never returned here.
-                if (TPSSettings.ReflectorType == TPSReflectorType.Prism || TPSSettings.ReflectorType == TPSReflectorType.ReflectorLongRange)
-                    return TargetIR.Height;
-                else
-                    return TargetRL.Height;
+                // Reads the height of ActiveTarget: IR for prism and long-range reflector, RL
+                // otherwise, so the tape target is never returned here.
+                return ActiveTarget.Height;
             }
             set
             {
                 // Uses the same rule as the getter, so a set followed by a get, with the reflector
                 // type unchanged, returns the value just set.
-                if (TPSSettings.ReflectorType == TPSReflectorType.Prism || TPSSettings.ReflectorType == TPSReflectorType.ReflectorLongRange)
-                    TargetIR.Height = value;
-                else
-                    TargetRL.Height = value;
+                ActiveTarget.Height = value;
+            }
+        }
+
+        // return the prism type of active target, chosen by the same rule as TargetHeight
+        public TPSPrismType TargetPrismType
+        {
+            get
+            {
+                return ActiveTarget.PrismType;
+            }
+            set
+            {
+                ActiveTarget.PrismType = value;
+            }
+        }
+
+        // return the prism constant of active target, chosen by the same rule as TargetHeight
+        public float TargetPrismConstant
+        {
+            get
+            {
+                // Handled as float like the heights.
+                return (float)ActiveTarget.PrismConstant;
+            }
+            set
+            {
+                ActiveTarget.PrismConstant = value;
             }
         }
     }
